Menu actions can be flagged as selected, but the flag of each one is independent. When several entries are alternatives to one another, such as display modes, selecting one leaves the previous one selected, and every caller has to clear it by hand. We want callers to be able to declare that certain actions are mutually exclusive, so that selecting one deselects the one selected before, and to ask which action is currently selected. Two windows showing the same menu must not disturb each other. Bindings on the selected state must survive, and actions not declared exclusive must behave as today.

IsSelected is registered with nothing but a default of false. No callback is attached to it, so the class never learns that the value has moved. Its description says only that it indicates whether the entry is selected. That is enough for an isolated toggle, but it says nothing about entries that are alternatives. The need comes from there: exclusivity is a relation between actions, and an action today has no notion of the others.

Take two actions A and B that stand for two display modes, with A selected. Under the present registration, setting B.IsSelected to true gives A true and B true, and both entries claim to be the current mode. Whoever sets B must also remember to set A to false. With three or four modes that becomes a small loop repeated wherever such a menu exists, and forgetting one entry leaves a menu that contradicts itself.

The first shape that comes to mind is a string group name, as radio buttons have. I don't want it here. A name needs a shared table to find the other members, and that table raises the question of scope: two windows built from the same menu definition would use the same name and deselect each other's entries. Radio buttons can limit the search to their visual root, whereas an action has no such obvious root to lean on. A static table would also have to hold its members weakly and stay apart for each UI thread.

ActionId is no better as a key. It ties an action to its sources through the manager, and other code in the program assigns a generated identifier to actions that have none, so it identifies one action rather than a family. DataContext is tempting as a scope, but its value can arrive late or change, which would silently reshuffle the families.

So I make the group an object. An ActionSelectionGroup instance is shared by the actions that exclude one another, and each action points to it through a new SelectionGroup dependency property. The scope is then simply the instance: a menu that creates its own group is isolated from every other menu. It can be declared as a resource next to the actions and referenced from each of them. The one thing to watch is a group placed in application-wide resources, which would be shared by all windows, exactly as its declaration says.

The group doesn't need a list of members. To keep at most one selected, it only has to remember the selected one, which it exposes as SelectedAction. When an action announces that it is selected, the group records it and deselects the one it held before. This also bounds what a long-lived group can keep alive: one action at most, rather than every action that ever joined it. Nothing has to be unregistered when a menu goes away.

With A and B in the same group and A selected, setting B.IsSelected to true now makes SelectedAction equal to B and turns A.IsSelected to false. The order inside the group matters. Deselecting A triggers A's own callback, which reports to the group that A is no longer selected. If the group still held A at that moment, it would clear its selection and lose B. Recording B first makes that nested report harmless, because the group only clears itself when the action reporting is the one it holds.

Deselecting the previous action must not go through the ordinary setter. SetValue replaces a one-way binding placed on IsSelected with a local value, and the entry would stop following its source after the first change of selection. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the false back to its source. It is a standard member of DependencyObject from .NET 4 onwards; the target framework is probably at least that, but it still has to be checked.

Properties can be set in either order, so membership has to be handled as well as the flag. If IsSelected becomes true before SelectionGroup is assigned, the first callback finds no group and does nothing; when the group arrives, the action reports itself as selected at that point. If two actions join while both are selected, the last one to join wins. Moving a selected action to another group releases the first group and takes over the second, and setting the group to null releases it while leaving the action's own flag as it is.

Both changes end in the same step: tell the current group what the action's state is. I therefore use one callback for the two properties. The only difference is the former group to be released, and reading OldValue with a cast by as gives null when the changed property is the boolean one, so the release is skipped naturally. The method's comment has to say this, since it isn't obvious at first sight.

Setting the selected action back to false leaves the group with no selection, and SelectedAction becomes null. I don't force one entry to stay selected, because the plain flag allows false today and some menus may want an optional mode. An action without a group goes through the callback, finds no old group and no current one, and ends with the same values as before. The new type also keeps clear of the name Action, which many callers use for the system delegate. A duplicated action that carries both the group and a true flag would take the selection from its model; whether menus are ever duplicated that way remains to be checked.

A test should pin down the exchange between A and B, including SelectedAction after it, and the case where A is deselected directly and SelectedAction returns to null. It should cover both property orders, the move between two groups, and two separate groups that leave each other alone. One case should place a one-way binding on A.IsSelected, select B, and verify that the binding is still there. A last one should select two ungrouped actions and find both still true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Action de menu. Une action qui porte un <see cref="ActionId"/> est inscrite auprès de l'<see cref="ActionManager"/>,
     /// qui la relie aux <see cref="ActionSource"/> du même identifiant.
+    /// Les actions qui partagent un même <see cref="ActionSelectionGroup"/> s'excluent mutuellement à la sélection.
     /// </summary>
     public class Action : MenuActionBase
     {
@@ -28,13 +29,19 @@
         /// IsSelected
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Action), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Action), new UIPropertyMetadata(false, OnSelectionChanged));
 
         /// <summary>
         /// DataContext
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
             FrameworkElement.DataContextProperty.AddOwner(typeof(Action));
+
+        /// <summary>
+        /// SelectionGroup
+        /// </summary>
+        public static readonly DependencyProperty SelectionGroupProperty =
+            DependencyProperty.Register("SelectionGroup", typeof(ActionSelectionGroup), typeof(Action), new UIPropertyMetadata(null, OnSelectionChanged));
 
         #endregion
 
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Indique si l'entrée est sélectionnée.
+        /// Indique si l'entrée est sélectionnée. Dans un <see cref="SelectionGroup"/>, sélectionner l'entrée
+        /// désélectionne celle qui l'était auparavant.
         /// </summary>
         public bool IsSelected
         {
@@ -72,6 +80,15 @@
         {
             get { return GetValue(DataContextProperty); }
             set { SetValue(DataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Groupe de sélection exclusive de l'action, ou null si sa sélection est indépendante.
+        /// </summary>
+        public ActionSelectionGroup SelectionGroup
+        {
+            get { return (ActionSelectionGroup)GetValue(SelectionGroupProperty); }
+            set { SetValue(SelectionGroupProperty, value); }
         }
 
         /// <summary>
@@ -94,6 +111,24 @@
         }
 
         /// <summary>
+        /// Signale l'état de l'action à son groupe, que ce soit la sélection ou le groupe qui change.
+        /// L'ancienne valeur n'est un groupe que dans le second cas : l'action le quitte alors.
+        /// </summary>
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Action action = (Action)d;
+            ActionSelectionGroup oldGroup = e.OldValue as ActionSelectionGroup;
+            if (oldGroup != null)
+            {
+                oldGroup.Update(action, false);
+            }
+            if (action.SelectionGroup != null)
+            {
+                action.SelectionGroup.Update(action, action.IsSelected);
+            }
+        }
+
+        /// <summary>
         /// Chaque identifiant affecté inscrit l'action ; un nouvel identifiant remplace, pour ses sources, l'action
         /// inscrite auparavant sous cet identifiant.
         /// </summary>
@@ -105,4 +140,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groupe de sélection : parmi les actions qui partagent la même instance, une seule au plus est sélectionnée.
+    /// </summary>
+    public class ActionSelectionGroup
+    {
+        /// <summary>
+        /// Action sélectionnée du groupe, ou null si aucune ne l'est.
+        /// </summary>
+        public Action SelectedAction { get; private set; }
+
+        /// <summary>
+        /// Prend en compte l'état d'une action du groupe.
+        /// </summary>
+        internal void Update(Action action, bool isSelected)
+        {
+            Action previous = SelectedAction;
+            if (isSelected)
+            {
+                // Affectée d'abord : la désélection de la précédente rappelle cette méthode.
+                SelectedAction = action;
+                if (previous != null && previous != action)
+                {
+                    // SetCurrentValue conserve une éventuelle liaison sur IsSelected.
+                    previous.SetCurrentValue(Action.IsSelectedProperty, false);
+                }
+            }
+            else if (previous == action)
+            {
+                SelectedAction = null;
+            }
+        }
+    }
 }
